A chat's fragment list can only be appended to, have an entry removed, or be cleared. Fragments cannot be reordered. To move one fragment up or down, an editor has to clear the list and add everything back in the new order. Chats should let a fragment be moved to a given position, or shifted by some number of steps. Each move should report whether it happened, so a caller can grey out "move up" on the first entry.

The list region of DChatData has AddItem, which only appends, plus RemoveItem and ClearItem. It also has the navigation helpers GetItemIndex, GetLastItem and GetNextItem. Nothing changes an item's position. The order of fragments is the order the chat displays them in, so reordering is a basic editing need. Today a caller would have to take the live list from GetItemList and splice it by hand. That bypasses the class and its null-list handling.

I want two operations that belong to the list itself. The first moves a known item to an absolute slot. The second shifts it by a signed offset, which is what "up" and "down" buttons need. The offset form simply computes the target slot and calls the absolute form, so the bounds logic lives in one place. Both return a bool instead of silently doing nothing, because a caller needs to know that moving the first item up failed.

A swap with the neighbour would be enough for single steps, but it does not extend to arbitrary targets. Instead I remove at the old index and insert at the target. Because the removal happens first, inserting at the target index always leaves the item exactly at that index, for any target from 0 to Count - 1. The item is never duplicated, which keeps the "each item appears at most once" property that AddItem guarantees.

There are several edge cases. GetItemIndex already returns -1 both for a null list and for an unknown item, so checking for -1 first makes it safe to read itemList.Count afterwards. GetNextItem relies on the same pattern. A target below 0 or at Count or beyond is rejected with false and leaves the list untouched. Moving an item to the slot it already holds, including an offset of 0, returns true and changes nothing. A huge offset that wraps around during the addition becomes some other int, and the range check still decides. For a chat built with a constructor that leaves itemList null, both operations return false. The header comment lists what the list methods return on a null list, so it must now mention false as well.

For example, with the list [first, second, third], shifting third by -1 finds index 2 and targets 1. It removes to get [first, second], then inserts to get [first, third, second], and returns true. Today the same order takes a RemoveItem and then an AddItem of second, since AddItem only appends. Moving first to slot 2 gives [second, third, first]. Shifting first by -1 targets -1 and returns false with the list unchanged. A test should pin down these three cases, the null-list case and the same-slot case. It should also check that GetNextItem and GetLastItem follow the new order afterwards.

@@ -2,7 +2,7 @@
  * Models a chat box. DChatData holds position, size, turn, keep and level values plus an ordered
  * list of DChatItem entries; DItemSaveData and DChatSaveData are serializable field bags for
  * storing such data. The list is created only by the eight-argument constructor. With the other
- * constructors it stays null, and the list methods do nothing or return null or -1. Items are
+ * constructors it stays null, and the list methods do nothing or return null, -1 or false. Items are
  * compared by reference, since DChatItem does not override equality.
  */
 using UnityEngine;
@@ -118,6 +118,29 @@
         return itemList[(lastIndex + 1)];
     }
 
+    //把对话片段移动到片段list中的指定位置
+    public bool MoveItemTo(DChatItem item, int index)
+    {
+        int oldIndex = GetItemIndex(item);
+        // GetItemIndex gives -1 for a null list or an unknown item, so itemList is only read
+        // when the item is really in it. The target must be an existing slot.
+        if (oldIndex == -1 || index < 0 || index >= itemList.Count) return false;
+        if (oldIndex == index) return true;
+        // Removing first means inserting at index leaves the item exactly at index, once.
+        itemList.RemoveAt(oldIndex);
+        itemList.Insert(index, item);
+        return true;
+    }
+
+    //把对话片段前移或后移若干位
+    public bool MoveItem(DChatItem item, int offset)
+    {
+        // A negative offset moves the item towards the start, a positive one towards the end.
+        int oldIndex = GetItemIndex(item);
+        if (oldIndex == -1) return false;
+        return MoveItemTo(item, oldIndex + offset);
+    }
+
     //在片段list移除对话片段
     public void RemoveItem(DChatItem item)
     {
